FinderSetting offers its reference height only as an integer fixed-point number with three decimal digits, though the code labels it as millimetres. Anyone working in real millimetres has to know the scale and repeat the conversion, and a slip puts the height wrong by a factor of a thousand.

Let callers read and set the same height directly in millimetres. Finer input should round to the nearest step, halves away from zero, and heights the integer cannot hold should be refused. Bound views should be notified whenever the millimetre value is assigned through either form. The existing integer value must keep working as it does, and the property grid should gain no extra row.

The reference height lives in one int field, and ReferenceZ hands that int out as it is. The region around the property says mm, but the FixedPoint attribute carries a 3, so the number is really a count of thousandths: 12345 stands for 12.345 mm. The summary on the property says only that it gets or sets the reference height, with no word about the unit. The two hints sit a few lines apart and seem to disagree until one works out what the attribute means.

The property grid is served by the converter, but code that uses the class gets no such help. A caller holding 12.345 mm has to multiply by a thousand, choose a rounding rule and cast, and a caller who trusts the region label may assign 12 and mean twelve millimetres. That stores 12 thousandths. Nothing in the setter objects, because it assigns whatever arrives and raises the notification.

I want the class that owns the scale to own the conversion too. So I add ReferenceZMillimeters, a decimal view over the same field, with no storage of its own. A second field would have to be kept in step with the first, and since the class probably gets serialized by its fields, it would also risk changing saved data. A computed property avoids both problems.

Changing ReferenceZ itself to a decimal is the other obvious route, and I reject it. The marking file converter copies ReferenceZ into the element's reference_z, and the finder view model compares and assigns it against its own info object. Those places rightly work with the raw integer and must get exactly the number they get today. The integer stays the primary form and the millimetre form is built on top of it.

I choose decimal rather than double because the scale is a power of ten. Dividing an int by 1000m is exact, so reading the height in millimetres and writing it back always gives the same integer. With double, 12.345 has no exact representation, and the result would depend on rounding to hide that. Under the present lines a caller wanting 12.345 mm must assign 12345 by hand; under the new ones assigning 12.345m stores 12345, and ReferenceZ reads 12345 while the millimetre view reads 12.345.

Input finer than a thousandth needs a fixed rule, so ToReferenceZ rounds to the nearest step with halves away from zero. The default of Math.Round is to the nearest even number, which surprises people who type heights. Thus 12.3445m scales to 12344.5 and becomes 12345, where the default would give 12344, and -0.0005m becomes -1. The rule is symmetric about zero, which matters because nothing in the setter keeps the height positive.

A decimal can also hold far more than an int. I compare the input with int.MinValue and int.MaxValue divided by the scale before multiplying, so even decimal.MaxValue ends in an ArgumentOutOfRangeException and not in an arithmetic overflow halfway through. The accepted span runs from -2147483.648 to 2147483.647 mm inclusive. This is only the limit of the storage, and the machine's own Z limits stay with the MachineSpecificRange attribute on ReferenceZ. The setter does not enforce those limits for the integer today, and I do not make the millimetre form stricter. If some editor validates single properties as they are bound, it would probably still need to look at ReferenceZ, and that is worth checking before anyone binds an input box to the new property.

Notification needs care because one stored value now shows up under two names. The millimetre setter goes through ReferenceZ, so there is a single place that assigns and raises. That place raises ReferenceZ first, as now, and then ReferenceZMillimeters, on every assignment including a repeated value. Listeners therefore receive one additional event per assignment. A listener that filters on the name ReferenceZ is unaffected; one that counts every event, or records each name for undo, should be checked, though I expect a second name for the same field to be harmless there.

The grid must keep its single row, so the new property is marked Browsable false. I expect the class's own type converter to respect that attribute, but it is worth confirming by opening the finder setting in the grid. The digit count also becomes a named constant used by the FixedPoint attribute, placed directly beside the thousand that the conversion uses, with a comment saying that the two must agree. The comments on the field, on ReferenceZ and at the top of the file now state the unit as well.

Tests should pin the round trip for zero, a positive and a negative integer, the two half-step cases above, and both ends of the accepted span together with a value just past each. One more should assign through each property and check that both names are raised, in order, even when the value repeats. A rejected height should leave the stored integer untouched and raise nothing, which follows from the conversion running before the assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds the single reference height used by the finder. The constructor binds it to a
  * MarkingDataBase scope and passes SettingType.FinderSetting to the base. Attributes on the
- * property pair the integer with a fixed-point converter at three digits and a machine-specific Z
- * range whose violation reports resource E2018. They also give it localized labels and an order
- * for a property grid.
+ * ReferenceZ property pair the integer with a fixed-point converter at three digits and a
+ * machine-specific Z range whose violation reports resource E2018. They also give it localized
+ * labels and an order for a property grid. ReferenceZMillimeters shows the same height as a
+ * decimal in millimetres for use from code and is hidden from the grid.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
     public class FinderSetting : SettingBase
     {
         #region 定数
+
+        /// <summary>
+        /// Number of decimal digits in the fixed-point value of ReferenceZ.
+        /// </summary>
+        private const int ReferenceZDigits = 3;
+
+        /// <summary>
+        /// ReferenceZ steps in one millimetre; must be ten to the power of ReferenceZDigits.
+        /// </summary>
+        private const decimal ReferenceZPerMillimeter = 1000m;
 
         /// <summary>
         /// 項目の表示順です。
@@ -37,7 +48,8 @@
         #region フィールド
 
         /// <summary>
-        /// Backing store for ReferenceZ; it stays at zero until something assigns it.
+        /// Backing store for ReferenceZ and ReferenceZMillimeters, in 1/1000 mm; it stays at zero
+        /// until something assigns it.
         /// </summary>
         private int referenceZ;
 
@@ -57,14 +69,33 @@
         }
 
         #endregion
+        #region メソッド (プライベート)
+
+        /// <summary>
+        /// Converts a height in millimetres to the integer form held by ReferenceZ, rounding to
+        /// the nearest step with halves away from zero.
+        /// </summary>
+        private static int ToReferenceZ( decimal value )
+        {
+            // Checked before scaling, so that the multiplication below cannot overflow.
+            if( value < int.MinValue / ReferenceZPerMillimeter || value > int.MaxValue / ReferenceZPerMillimeter )
+            {
+                throw new ArgumentOutOfRangeException( "value" );
+            }
+
+            return (int)Math.Round( value * ReferenceZPerMillimeter, MidpointRounding.AwayFromZero );
+        }
+
+        #endregion
         #region プロパティ (パブリック)
 
         #region 基準面高さ(mm)
         /// <summary>
         /// 基準面高さを取得または設定します。
+        /// 値は 1/1000 mm 単位の整数です。mm 単位で扱う場合は ReferenceZMillimeters を使用してください。
         /// </summary>
         [TypeConverter( typeof( LmCore.Utility.FixedPointConverter ) )]
-        [LmCore.Utility.FixedPoint( 3 )]
+        [LmCore.Utility.FixedPoint( ReferenceZDigits )]
         [LmCore.Utility.MachineSpecificRange( "PositionZMin", "PositionZMax", ErrorMessageResourceName = "E2018", ErrorMessageResourceType = typeof( LmData.Properties.Resources ) )]
         [LmCore.Utility.LocalizedCategoryName( "RES_FinderSettingZoff" )]
         [LmCore.Utility.PropertyOrder( (int)DisplayOrder.ReferenceZ )]
@@ -82,6 +113,26 @@
                 // Raised on every assignment, including one that repeats the current value,
                 // because this setter does not compare before notifying.
                 this.RaisePropertyChanged( "ReferenceZ" );
+                this.RaisePropertyChanged( "ReferenceZMillimeters" );
+            }
+        }
+        #endregion
+
+        #region 基準面高さ(mm 単位の小数)
+        /// <summary>
+        /// 基準面高さを mm 単位で取得または設定します。
+        /// ReferenceZ と同じ高さを表し、1/1000 mm 未満は四捨五入します。
+        /// </summary>
+        [Browsable( false )]
+        public decimal ReferenceZMillimeters
+        {
+            get
+            {
+                return this.referenceZ / ReferenceZPerMillimeter;
+            }
+            set
+            {
+                this.ReferenceZ = ToReferenceZ( value );
             }
         }
         #endregion
